Library name validation for cloud libraries accepts names that cannot work as a Windows file name, even though the name also becomes the file name of the library's local information file. A name ending in a dot or a space, or a reserved device name such as CON, NUL, COM1 or LPT1 (also with an extension, like "con.v2"), passes today and only fails later when the file is written. Such names should be rejected up front, with a clear message for each case, before the service is asked whether the name is taken.

ValidateBucketByName runs a chain of checks: an empty or whitespace-only name is rejected, then a name holding a control character or one of the characters in ForbiddenCharacters, and only after that does it call GetBucketsByName to ask the service whether the name is already used in the workspace. The comment on ForbiddenCharacters says why those characters are banned: the name is the last part of the bucket's address and the file name of its local information file. The character list covers what Windows forbids inside a file name, but Windows has two more rules that the list cannot express, and the current code does not check either of them.

The first rule is about the end of the name. Windows silently strips trailing dots and spaces from a file name, so a library called "doors." or "doors " gets a local file whose name no longer matches the library, and "doors." and "doors" end up sharing one file. Today "doors." is not empty, holds no forbidden character, and if the service knows no such bucket, ValidateBucketByName returns true with errors empty. The second rule is the reserved device names CON, PRN, AUX, NUL and COM1 to COM9 and LPT1 to LPT9. Windows refuses them whatever the extension, and compares the part before the first dot, ignoring case. "con" and "Con.v2" both pass every current check.

I add both as further branches of the same else-if chain, placed after the forbidden-character branch and before the service lookup. Keeping them in the chain preserves the existing pattern of one reason per name, in a fixed order, and putting them before GetBucketsByName means no request is sent for a name that could never be stored. I considered folding the ending check into ForbiddenCharacters, but dots and spaces are perfectly fine inside a name, so they need a position-aware check. A regular expression for the reserved names would also work, but a HashSet with StringComparer.OrdinalIgnoreCase built from the four fixed names plus the numbered COM and LPT names reads more plainly and matches the Windows rule exactly. That comparer needs the System namespace, which the file does not import yet. A small private helper strips everything from the first dot on, trims trailing spaces from the stem, since Windows treats "CON .txt" as reserved too, and looks it up.

Edge cases: the ending check runs only when the name is not blank, so the last character always exists; I use EndsWith with StringComparison.Ordinal to avoid culture rules. A name made only of dots, like "..", ends with a dot and is rejected by the new ending branch. "CONSOLE" and "COM10" are not reserved and still reach the service check unchanged. ".hidden" has an empty stem, which is not in the set, so it passes as before. Leading spaces stay allowed, because Windows keeps them.

Each new message goes through SmartBrowserMui.GetString with a new key and an English default, the same way the existing three messages do, so the screens that show errors need no change; translations for the new keys can follow. The doc comment on ValidateBucketByName lists the reasons for returning false, so it has to name the two new ones.

Callers notice the difference only in results: the options screen probably gets false and one of the new messages for such names, where it used to get true. GetBucketsByName is untouched, so the connector and the edit screen, which look buckets up by stored name, keep getting what they get today.

Tests should pin down that "doors." and "doors " fail with exactly one error, that "con", "NUL", "Con.v2" and "lpt9" fail as reserved, and that "CONSOLE", "COM10" and "doors 2.v1" are not rejected by these new branches and still go on to the service check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -19,6 +20,26 @@
         private const string ForbiddenCharacters = "\\/:*?\"<>|#%&";
 
         /// <summary>
+        /// Device names Windows reserves: a file whose name before the first dot is one of these
+        /// cannot be created, whatever its extension.
+        /// </summary>
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the name, up to its first dot and without trailing spaces, is a reserved device name.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            var dot = name.IndexOf('.');
+            var stem = (dot >= 0 ? name.Substring(0, dot) : name).TrimEnd(' ');
+            return ReservedNames.Contains(stem);
+        }
+
+        /// <summary>
         /// The buckets of the workspace (any visible bucket when workspaceId is empty) with this
         /// name, compared ignoring case; empty when the service cannot be asked.
         /// </summary>
@@ -36,7 +57,8 @@
 
         /// <summary>
         /// False, with the reasons added to errors (created when null), when the name is empty,
-        /// holds a forbidden character or is already used in the workspace.
+        /// holds a forbidden character, ends with a dot or a space, is a name reserved by Windows
+        /// or is already used in the workspace.
         /// </summary>
         public static bool ValidateBucketByName(string name, string workspaceId, ref ICollection<string> errors)
         {
@@ -49,6 +71,14 @@
             {
                 errors.Add(SmartBrowserMui.GetString("labelLibraryNameInvalidCharacters", "The library name may not contain any of " + ForbiddenCharacters));
             }
+            else if (name.EndsWith(".", StringComparison.Ordinal) || name.EndsWith(" ", StringComparison.Ordinal))
+            {
+                errors.Add(SmartBrowserMui.GetString("labelLibraryNameInvalidEnding", "The library name may not end with a dot or a space."));
+            }
+            else if (IsReservedName(name))
+            {
+                errors.Add(SmartBrowserMui.GetString("labelLibraryNameReserved", "The library name may not be a name reserved by Windows, such as CON, NUL, COM1 or LPT1."));
+            }
             else if (GetBucketsByName(name, workspaceId).Any())
             {
                 errors.Add(SmartBrowserMui.GetString("labelLibraryNameAlreadyExists", "A library with this name already exists."));
